Raw stimulus numbers can only be turned into values with units one at a time. Each call reads the channel and trace state again and scales its result on its own. The points of one sweep can therefore come back in different units, or even as different quantities if the state changes between calls. Callers also cannot ask what the stimulus axis measures without converting a number.

We want to convert a whole set of stimulus numbers into one shared unit, with an optional choice of frequency unit, and to query the axis quantity directly. Single-value conversion must give the same results as today.

ConvertStimulusValue does two jobs in one body. It works out from the sweep type, the spans and the time-domain settings what a raw number measures on a given channel and trace, and it builds the matching unit object in whichever branch it ends up in. The first job has nothing to do with the number passed in; only the second one needs it. Because they are fused, there is no way to get the answer to the first question without supplying a number, and no way to apply one answer to several numbers.

That matters as soon as a caller holds more than one number from the same trace, such as the start and stop of an axis or a row of points. Each call ends in its own Normalize for time, length and frequency, so the prefix is chosen per number. Each call also goes back to ViewModelLocator.Instance.State, so if the span or the time-domain flag changes between two calls, the first result can be a Frequency and the second a Time.

Take a frequency sweep with a nonzero span, time domain off, and the numbers 9e8 and 1.1e9. Today they need two calls, which build Frequency(9e8, Hz) and Frequency(1.1e9, Hz) and normalize each separately. Normalize is defined elsewhere, but it probably yields 900 MHz and 1.1 GHz. Those are both correct alone and awkward side by side, because their Value fields cannot be compared or subtracted directly.

With a set conversion, I look at the largest magnitude first. Here that is 1.1e9, which reaches the gigahertz threshold, so both numbers are divided by 1e9 and come back as 0.9 GHz and 1.1 GHz. For a set whose largest number is 9e8, the threshold is not met and everything comes back in MHz. The comparison is inclusive, so exactly 1e9 selects GHz and exactly 1e3 selects kHz.

The natural cut is to let the existing decision tree return a named quantity instead of a finished object. I keep its state reads, their order and their casts as they are and change only what the branches return. GetStimulusQuantity is then useful by itself, for instance to title an axis, and both the single and the set conversion rest on the same decision, so they cannot drift apart.

The simplest alternative is a loop over ConvertStimulusValue. It would save callers some typing but solve neither problem: the state would still be read per number and the prefix would still be chosen per number. Normalizing one number and copying its unit to the others is another possibility, but it would tie the shared unit to however Normalize picks prefixes, and it needs a unit property on Time and Length that I would have to check first. Choosing the frequency unit here, from the four members this class already maps, is more direct.

The five outcomes of the decision become the enum members: Frequency, Time, Length, PowerDbm and PowerDb. I keep the two power cases separate because useDbmInPowerSweep selects between two different types today, and folding them together would force every consumer to carry the flag alongside the quantity. The flag therefore stays a parameter of the query, although it has an effect only in a power sweep with nonzero span.

Time and length need a more cautious rule than frequency. Lengths are built explicitly in metres, so leaving them in metres gives one unit for free. Times are built with the one-argument constructor, whose unit is defined in Time itself; it is probably seconds, but I do not want to bake that guess into a scale factor. If every Time in the set comes from that same constructor and none is normalized, they share a unit whatever it is. The cost is that short times are not shown in milliseconds or microseconds, which I accept for now and state in the summary comment.

Power values need no scaling at all. In a power sweep with nonzero span, the numbers -10 and 0 become PowerDbm values of -10 and 0 when the flag is true, and PowerDb values when it is false. This is what the single conversion produces today, so on those axes the set and the single conversion agree number for number.

A second overload takes the frequency unit from the caller. Picking from the data is right for one self-contained set, but two sets meant for the same display could otherwise land on different prefixes. On an axis that is not frequency the argument has no effect, and I document that instead of throwing, because the caller may not know the quantity before asking. On a frequency axis, a value outside the four known units is logged and raises an exception in the same way as the enum converter above it.

Some inputs deserve a deliberate answer. An empty set gives an empty list, and the magnitude search falls back to zero so that it does not fail on an empty sequence. Negative numbers are judged by absolute value, so a set of offsets such as -2e6 and 5e5 uses MHz and gives -2 and 0.5. The overload that chooses the unit copies the input into a list before searching it, because a lazily produced sequence would otherwise be run through twice. The result is a finished list too, so no conversion is left pending while the state moves on.

Existing callers must not notice anything. MarkerPoint passes true for the flag from a property getter, and StimulusPropertyCommandViewModel assigns the result to its _CurrentValue, so the name, the parameters and the ValueWithUnits return type of ConvertStimulusValue stay. For 1.5e9 on a frequency axis it still builds Frequency(1.5e9, Hz) and returns its Normalize; time and length are still normalized, and the power types are still returned without normalization.

The comments have to follow the split. The opening comment credits ConvertStimulusValue with reading the state, which now belongs to the quantity query, and the method's summary describes the whole decision tree, which moves along with the tree. The remark about casting one arm of the conditional to the base type disappears, since both arms become members of the same enum and need no common base.

A test should pin the decision first: each combination of sweep type, zero or nonzero span, time-domain flag and display unit must lead to the expected quantity. It should then check that a single conversion gives the same type and value as before for every quantity. For sets, the cases worth fixing are 9e8 with 1.1e9 coming back in GHz, the inclusive thresholds, negative offsets, an empty input, an explicit unit, and a time axis where the frequency unit is ignored. These tests need a prepared state behind ViewModelLocator, and how easily that can be arranged still has to be checked.

@@ -3,10 +3,13 @@
  * family of Convert overloads. The argument's type picks the overload, at compile time or, in the
  * list converter, at runtime through dynamic. Identity overloads let primitives and values already
  * in model form pass through unchanged. Unit enum converters map each known member and log, then
- * throw, on anything else. ConvertStimulusValue reads the current channel and trace state from
- * ViewModelLocator to decide which unit type a raw stimulus number becomes.
+ * throw, on anything else. GetStimulusQuantity reads the current channel and trace state from
+ * ViewModelLocator to decide what a raw stimulus number measures. ConvertStimulusValue applies
+ * that answer to one number and scales it on its own; ConvertStimulusValues applies it to a whole
+ * set of numbers and keeps a single unit across the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VnaApplication.Model.VnaStateTypes;
 using VnaApplication.Services.VnaApiInterface;
@@ -20,6 +23,37 @@
         /// Used only by the unit enum converters, which log before throwing.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("ContructToPropertyType");
+
+        /// <summary>
+        /// What a raw stimulus number measures on a trace, and so which unit type it becomes.
+        /// </summary>
+        public enum StimulusQuantity
+        {
+            /// <summary>
+            /// The raw number is in Hz and becomes a Frequency.
+            /// </summary>
+            Frequency,
+
+            /// <summary>
+            /// The raw number becomes a Time, in the unit Time assumes when none is given.
+            /// </summary>
+            Time,
+
+            /// <summary>
+            /// The raw number is in metres and becomes a Length.
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// The raw number becomes a PowerDbm.
+            /// </summary>
+            PowerDbm,
+
+            /// <summary>
+            /// The raw number becomes a PowerDb.
+            /// </summary>
+            PowerDb
+        }
 
         #region Frequency converters
 
@@ -45,6 +79,52 @@
             }
         }
 
+        /// <summary>
+        /// The number of hertz in one of the given unit; a value outside the four known units is
+        /// logged and throws, as in the converter above.
+        /// </summary>
+        private static double HertzPerUnit(VnaStateTypes.Frequency.Units unit)
+        {
+            switch (unit)
+            {
+                case VnaStateTypes.Frequency.Units.Hz:
+                    return 1;
+                case VnaStateTypes.Frequency.Units.kHz:
+                    return 1e3;
+                case VnaStateTypes.Frequency.Units.MHz:
+                    return 1e6;
+                case VnaStateTypes.Frequency.Units.GHz:
+                    return 1e9;
+                default:
+                    log.Error("Unable to convert" + unit);
+                    throw new Exception("Unable to convert" + unit);
+            }
+        }
+
+        /// <summary>
+        /// Picks the largest unit that the biggest magnitude in the set reaches, so at least one
+        /// value is 1 or more in that unit. An empty set, or one that stays below 1 kHz, gives Hz.
+        /// </summary>
+        private static VnaStateTypes.Frequency.Units ChooseFrequencyUnit(List<double> hertzValues)
+        {
+            // Offsets can be negative, so the magnitude decides and not the signed value.
+            var largest = hertzValues.Select(v => Math.Abs(v)).DefaultIfEmpty(0.0).Max();
+
+            if (largest >= HertzPerUnit(VnaStateTypes.Frequency.Units.GHz))
+            {
+                return VnaStateTypes.Frequency.Units.GHz;
+            }
+            if (largest >= HertzPerUnit(VnaStateTypes.Frequency.Units.MHz))
+            {
+                return VnaStateTypes.Frequency.Units.MHz;
+            }
+            if (largest >= HertzPerUnit(VnaStateTypes.Frequency.Units.kHz))
+            {
+                return VnaStateTypes.Frequency.Units.kHz;
+            }
+            return VnaStateTypes.Frequency.Units.Hz;
+        }
+
         public static Frequency Convert(FrequencyStruct value)
         {
             // Builds the Frequency in the struct's own unit and passes it through Normalize; the
@@ -232,13 +312,65 @@
         }
 
         /// <summary>
-        /// Picks a unit type from state. In a power sweep, zero span gives Time; otherwise the flag
-        /// chooses dBm or dB. Otherwise, with time domain on, the display unit gives Time or
-        /// Length, and with it off, zero frequency span gives Time while any other span gives Hz.
+        /// Converts one raw stimulus number to the unit type chosen by GetStimulusQuantity. Time,
+        /// Length and Frequency go through Normalize, so the unit suits this number alone; use
+        /// ConvertStimulusValues for numbers that belong together.
         /// Example: 1.5e9 with nonzero span and time domain off becomes Frequency(1.5e9 Hz), then
         /// Normalize.
         /// </summary>
         public static VnaStateTypes.ValueWithUnits ConvertStimulusValue(double value, int channel, int trace, bool useDbmInPowerSweep)
+        {
+            var quantity = GetStimulusQuantity(channel, trace, useDbmInPowerSweep);
+            switch (quantity)
+            {
+                case StimulusQuantity.Frequency:
+                    return (new Frequency(value, VnaStateTypes.Frequency.Units.Hz)).Normalize;
+                case StimulusQuantity.Time:
+                    return (new Time(value)).Normalize;
+                case StimulusQuantity.Length:
+                    // In distance display the raw value is taken in metres before Normalize.
+                    return (new Length(value, Length.Units.M)).Normalize;
+                case StimulusQuantity.PowerDbm:
+                    return new PowerDbm(value);
+                case StimulusQuantity.PowerDb:
+                    return new PowerDb(value);
+                default:
+                    log.Error("Unable to convert" + quantity);
+                    throw new Exception("Unable to convert" + quantity);
+            }
+        }
+
+        /// <summary>
+        /// Converts raw stimulus numbers of one trace so that all results share one unit, in the
+        /// order given. Frequencies use the unit that suits the largest magnitude in the set.
+        /// Example: 9e8 and 1.1e9 on a frequency axis become 0.9 GHz and 1.1 GHz.
+        /// </summary>
+        public static List<VnaStateTypes.ValueWithUnits> ConvertStimulusValues(IEnumerable<double> values, int channel, int trace, bool useDbmInPowerSweep)
+        {
+            // Copied first, because the numbers are needed once to pick the unit and once to convert.
+            var points = values.ToList();
+            return ConvertStimulusValues(points, channel, trace, useDbmInPowerSweep, ChooseFrequencyUnit(points));
+        }
+
+        /// <summary>
+        /// Same as above with the frequency unit picked by the caller, so that several sets can be
+        /// shown alike. The unit has no effect when the axis is not a frequency axis.
+        /// </summary>
+        public static List<VnaStateTypes.ValueWithUnits> ConvertStimulusValues(IEnumerable<double> values, int channel, int trace,
+            bool useDbmInPowerSweep, VnaStateTypes.Frequency.Units frequencyUnit)
+        {
+            // The state is read once for the whole set, so every result has the same unit type.
+            var quantity = GetStimulusQuantity(channel, trace, useDbmInPowerSweep);
+            return values.Select(v => ConvertInSharedUnit(v, quantity, frequencyUnit)).ToList();
+        }
+
+        /// <summary>
+        /// Tells from state what the stimulus axis measures. In a power sweep, zero span gives
+        /// Time; otherwise the flag chooses dBm or dB. Otherwise, with time domain on, the display
+        /// unit gives Time or Length, and with it off, zero frequency span gives Time while any
+        /// other span gives Frequency.
+        /// </summary>
+        public static StimulusQuantity GetStimulusQuantity(int channel, int trace, bool useDbmInPowerSweep)
         {
             var state = ViewModelLocator.Instance.State;
             var sweepType = state.GetSweepType(channel);
@@ -252,13 +384,11 @@
                 // Zero span means a power sweep at one level over time, so the axis is time.
                 if (powerSweepSpan.Value == 0)
                 {
-                    return (new Time(value)).Normalize;
+                    return StimulusQuantity.Time;
                 }
                 else
                 {
-                    // Casting the first arm to the base type gives both arms of the conditional a
-                    // common type.
-                    return useDbmInPowerSweep ? new PowerDbm(value) as VnaStateTypes.ValueWithUnits : new PowerDb(value);
+                    return useDbmInPowerSweep ? StimulusQuantity.PowerDbm : StimulusQuantity.PowerDb;
                 }
             }
             
@@ -271,13 +401,11 @@
                 var timeDomainDisplayedUnits = (TIME_DOMAIN_DISPLAY_UNITS) state.GetItemOrDefault("state.Channel.Trace.TimeDomainState.TimeDomainDisplayUnits", channel, trace);
                 if (timeDomainDisplayedUnits == TIME_DOMAIN_DISPLAY_UNITS.TIME)
                 {
-                    return (new Time(value)).Normalize;
+                    return StimulusQuantity.Time;
                 }
                 else
                 {
-                    // In distance display the raw value is taken in metres before Normalize.
-                    var res = (new Length(value, Length.Units.M)).Normalize;
-                    return res;
+                    return StimulusQuantity.Length;
                 }
 
             }
@@ -287,15 +415,40 @@
                 // becomes a Time.
                 if (span.Value == 0)
                 {
-                    return (new Time(value)).Normalize;
+                    return StimulusQuantity.Time;
                 }
                 else
                 {
-                    var res = (new Frequency(value, VnaStateTypes.Frequency.Units.Hz));
-                    return res.Normalize;
+                    return StimulusQuantity.Frequency;
                 }
             }           
 
+        }
+
+        /// <summary>
+        /// Builds one member of a set that shares a unit. Only frequencies are scaled, to the given
+        /// unit. Times keep the unit Time assumes when none is given and lengths stay in metres;
+        /// Normalize is left out on purpose, since it would pick a unit for each value separately.
+        /// </summary>
+        private static VnaStateTypes.ValueWithUnits ConvertInSharedUnit(double value, StimulusQuantity quantity,
+            VnaStateTypes.Frequency.Units frequencyUnit)
+        {
+            switch (quantity)
+            {
+                case StimulusQuantity.Frequency:
+                    return new Frequency(value / HertzPerUnit(frequencyUnit), frequencyUnit);
+                case StimulusQuantity.Time:
+                    return new Time(value);
+                case StimulusQuantity.Length:
+                    return new Length(value, Length.Units.M);
+                case StimulusQuantity.PowerDbm:
+                    return new PowerDbm(value);
+                case StimulusQuantity.PowerDb:
+                    return new PowerDb(value);
+                default:
+                    log.Error("Unable to convert" + quantity);
+                    throw new Exception("Unable to convert" + quantity);
+            }
         }
 
         /// <summary>
